The spin control's Value is not limited to MinValue..MaxValue. A value set from a binding or in XAML outside the range is shown unchanged. The buttons then step it one at a time, still out of range. Value should always stay within the bounds.

Today the three integer dependency properties are registered with nothing but a default. Value has no coerce callback, and MinValue and MaxValue have no change callbacks. The header comment admits that a bound value outside the range is only pulled back by the buttons. Even that is only half true. DownButton_Click only clamps when Value - 1 <= MinValue. With MinValue 0 and MaxValue 30, a bound Value of 45 stays 45, and Down makes it 44, still above the maximum. A bound Value of -5 goes to -4 on Up. Whatever the control shows, and whatever flows back through a two-way binding, can break the range the control advertises.

The fix belongs in the property system, not in the click handlers. I give ValueProperty a CoerceValueCallback that clamps the base value with System.Math.Min and System.Math.Max. I give MinValueProperty and MaxValueProperty a property-changed callback that calls CoerceValue(ValueProperty). Clamping only in the handlers would still let an out-of-range value be displayed until a button is pressed. Writing a clamped value back inside a Value changed callback would overwrite the caller's base value. Coercion keeps the base value intact. Take XAML that sets Value="50" before MaxValue="100". Value is coerced to 30 while MaxValue is still 30. When MaxValue becomes 100, recoercion restores 50. That is why the bound properties need the change callback.

With the new lines, Value 45 at range 0..30 immediately becomes 30, and Down gives 29. Value -5 becomes 0, and Up gives 1. The clamp is Max(MinValue, Min(MaxValue, v)), so if MinValue is ever set above MaxValue, MinValue wins. The existing up-button comment about a value above the maximum jumping to it does not hold for that odd case. The click handlers need no change. Their results for in-range values are identical. The defaults of 0, 0 and 30 are unchanged, and Value 0 is already in range. The header comment, which now states the opposite of the behaviour, has to be rewritten.

A test should check four cases. It should set Value above MaxValue and below MinValue and read it back clamped. It should lower MaxValue beneath the current Value. It should raise MaxValue after an earlier clamp and confirm that the original base value returns.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a spin control holding an integer Value between MinValue and MaxValue. Its up
  * and down buttons step Value by one and clamp it at the bounds, and the four dependency
- * properties let XAML bind and style the control. Value itself has no coercion, so a bound value
- * outside the range is only pulled back by the buttons.
+ * properties let XAML bind and style the control. Value is coerced into the range whenever it,
+ * MinValue or MaxValue changes, so a bound value outside the range is clamped at once; the base
+ * value is kept, so widening the range later lets the bound value through again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,23 @@
         /// Defaults are Value 0, MinValue 0 and MaxValue 30 unless the XAML sets them.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, null, CoerceValueInRange));
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(0, OnRangeChanged));
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(30));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(NumericUpDown), new PropertyMetadata(30, OnRangeChanged));
+
+        private static object CoerceValueInRange(DependencyObject d, object baseValue)
+        {
+            // MinValue wins if the bounds are ever crossed.
+            var control = (NumericUpDown)d;
+            return System.Math.Max(control.MinValue, System.Math.Min(control.MaxValue, (int)baseValue));
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumericUpDown)d).CoerceValue(ValueProperty);
+        }
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string), typeof(NumericUpDown), new PropertyMetadata("xxx桁数"));
 
